The cloud button test setup repeats the same asset-building and field-assigning pattern for every error asset, so the field, code and text that matter are buried in identical calls. Make each error state just those three things, with the views receiving the same assets as today.

NewError builds an ErrorData, fills its _code and _text, and hands it back. The setup of a cloud button then wraps that call in SerializedFields.Set four times, once each for _accountNotLinkedError, _onlineFeatureDisabledError, _cloudSaveDisabledError and _unknownError. In those lines the asset is created only to go straight into a field of the view, so the assignment belongs with the creation. As it stands, every line repeats the nesting, and a reader has to look past it to compare the parts that differ.

I turn the helper into SetError, which takes the view, the field name, the code and the text, and does the final assignment itself instead of returning the asset. A loop over a table of tuples would also remove the repetition, but it adds a construct to read for only four entries. Deriving the codes from their order would be shorter still, yet the codes are what tell the assets apart through IError.Code, so I want them spelled out next to their fields. With two string parameters there is some risk of swapping them; keeping the int code between field and text holds the two apart at the call, though a swapped call would still compile.

For the account error, the present line creates an asset with code 1 and the text "link an account first" and stores it in _accountNotLinkedError. With SetError(view, "_accountNotLinkedError", 1, "link an account first") the same asset lands in the same field. Likewise _unknownError still gets code 4 and "unknown error". The order of the four assignments stays, and all of them still happen before the object is activated, which matters because activation runs Awake and OnEnable with the fields filled.

The summary above the helper has to say that it now assigns the asset as well as giving it a code. No new test is needed, since this is setup code whose outcome does not change; the checks on reported error codes should keep passing as they are.

@@ -56,15 +56,16 @@
 		}
 
 		/// <summary>
-		/// Each error asset gets its own code (1 to 4 in CloudButton), so a test can tell from
-		/// IError.Code which asset a view reported.
+		/// Puts a new error asset into one of the view's serialized fields. Each asset gets its own
+		/// code (1 to 4 in CloudButton), so a test can tell from IError.Code which asset a view
+		/// reported.
 		/// </summary>
-		private static ErrorData NewError(int code, string text)
+		private static void SetError(Component view, string field, int code, string text)
 		{
 			var error = ScriptableObject.CreateInstance<ErrorData>();
 			SerializedFields.Set(error, "_code", code);
 			SerializedFields.Set(error, "_text", GameText.FromText(text));
-			return error;
+			SerializedFields.Set(view, field, error);
 		}
 
 		private static GameColor NewColor(Color color)
@@ -91,10 +92,10 @@
 			// #ERROR in this text is replaced by the failure's message: a TimeoutException saying
 			// "server did not answer" is reported as "Cloud: server did not answer".
 			SerializedFields.Set(view, "_errorText", GameText.FromText("Cloud: #ERROR"));
-			SerializedFields.Set(view, "_accountNotLinkedError", NewError(1, "link an account first"));
-			SerializedFields.Set(view, "_onlineFeatureDisabledError", NewError(2, "online features are off"));
-			SerializedFields.Set(view, "_cloudSaveDisabledError", NewError(3, "cloud save is off"));
-			SerializedFields.Set(view, "_unknownError", NewError(4, "unknown error"));
+			SetError(view, "_accountNotLinkedError", 1, "link an account first");
+			SetError(view, "_onlineFeatureDisabledError", 2, "online features are off");
+			SetError(view, "_cloudSaveDisabledError", 3, "cloud save is off");
+			SetError(view, "_unknownError", 4, "unknown error");
 			// Activation runs Awake and OnEnable with the fields filled, and the frame after it
 			// runs Start.
 			buttonObject.SetActive(true);
